Every splash impact of a hero's basic attack creates fresh garbage just to find the units in range, so rapid splash fire feeds the garbage collector during combat. Make splash impacts stop allocating in the normal case, while still hitting every enemy in the radius, however crowded it is.

When a real shot with m_SplashRadius above zero lands, the present code calls Physics.OverlapSphere, which returns a newly allocated Collider array sized to the result. The array is walked once and dropped. Basic attacks repeat all through a fight, so this is steady garbage on a path that runs during physics steps. The loop also calls GetTransform().position again for every unit it damages, although the impact point is one value for the whole impact.

Physics.OverlapSphereNonAlloc runs the same query with the same default layers and trigger handling, but writes into an array I supply. I make that array static, because bullets are separate components added to prefabs with AddComponent<HeroBullet>(), and a buffer on each instance would multiply memory for something used only briefly. The query runs on the main thread, so sharing is safe as long as ApplyDamage does not synchronously trigger another splash impact. That is probably so, since impacts come from bullet flight, but it still has to be checked.

The trap is truncation: the non-allocating call silently stops when the array is full, and some enemies would then escape damage. So a count equal to the buffer length has to be treated as possibly incomplete, with the buffer doubled and the query repeated. The loop must also stop at the returned count and not at the array length, because slots past it hold old or null entries. The team check and the damage arguments stay as they are, except that the position is read once.

With 5 colliders in range, the present code allocates an array of 5; the new code gets 5 back in the 32-slot buffer and allocates nothing. With 40, the first query returns 32, the buffer grows to 64, and the second returns 40; later impacts keep the larger buffer. Exactly 32 also grows once, which is harmless. A test should pin down that all 40 are examined, and that a small impact after a large one damages nobody left over from the earlier one.

@@ -16,6 +16,10 @@
 
     private ParticleEmitter m_particleEmmiter;
     private SpawnPool m_pImpactEffectPoolForHeroBullet;
+
+    // Shared by all bullets so that a splash impact does not allocate a new array. Only the
+    // entries below the count returned by the last query are valid.
+    private static Collider[] s_SplashHits = new Collider[32];
 
     public override void Initialize(BaseUnity pOwner, BaseUnity target, Vector3 pPosition, float dam, float pSplashRadius = 0.0f)
     {
@@ -70,14 +74,21 @@
                 {
                     // Every collider in the sphere is checked. Any object with a BaseUnity on a
                     // team unlike the owner's is hit, and objects without a BaseUnity are skipped.
-                    Collider[] hitColliders = Physics.OverlapSphere(GetTransform().position, m_SplashRadius);
-                    for (int i = 0; i < hitColliders.Length; i++)
+                    Vector3 vImpact = GetTransform().position;
+                    int nHits = Physics.OverlapSphereNonAlloc(vImpact, m_SplashRadius, s_SplashHits);
+                    // A full buffer may have cut off some hits, so it grows and the query runs again.
+                    while (nHits == s_SplashHits.Length)
                     {
-                        BaseUnity hit = hitColliders[i].gameObject.GetComponent<BaseUnity>();
+                        s_SplashHits = new Collider[s_SplashHits.Length * 2];
+                        nHits = Physics.OverlapSphereNonAlloc(vImpact, m_SplashRadius, s_SplashHits);
+                    }
+                    for (int i = 0; i < nHits; i++)
+                    {
+                        BaseUnity hit = s_SplashHits[i].gameObject.GetComponent<BaseUnity>();
                         if (hit != null && hit.GetUnityTeam() != m_Owner.GetUnityTeam())
                         {
                             // Apply damage
-                            m_Owner.ApplyDamage(hit, -m_Damage, GetTransform().position, DamageType.NORMAL, ATTACK_TYPE.BASIC_ATTACK);
+                            m_Owner.ApplyDamage(hit, -m_Damage, vImpact, DamageType.NORMAL, ATTACK_TYPE.BASIC_ATTACK);
                         }
                     }
                 }
